In the ComeToUs state, GoSprint, GoVanguard and GoCaptain each take a dozen lines to do nothing but store and return a transition. That repetition hides the one slot that matters most here, the way back to Captain, and invites copy-paste slips. Make these three as short as their behaviour. They must stay public, overridable, readable, writable and null until assigned, and the comments must stay accurate.

GoSprint, GoVanguard and GoCaptain are each written as a private field plus a virtual property whose getter returns that field and whose setter stores into it. There is no validation, no notification and no side effect in any of the accessors. The name of each slot therefore has to agree in the field declaration, the getter, the setter and the property itself, and a slip in one of them would compile quietly because every field has the same StateTransition type. The comment on GoCaptain, which says something useful about its role, sits on top of ten lines that say nothing.

An auto-implemented property expresses exactly this behaviour, so I turn the three into `{ get; set; }` and let their hand-written fields go. I keep `virtual` and both public accessors, because a subclass may override a slot and callers assign from outside. I prefer this to a shared helper or a dictionary keyed by slot name: either would add machinery and a lookup where plain storage is enough, and would give up the compile-time names. Expression-bodied accessors would still need the fields, and would ask for a newer language version than the compiler probably guarantees in a Unity project.

I limit this to these three slots. They sit next to each other both as fields and as properties, and GoCaptain is the one that the upgrade state machine assigns when it wires the states together. Slots such as GoMoneyDropAmount and GoStopTimeSecondCooldown keep their explicit fields for now; the same treatment would suit them, but it makes for a much larger sweep that can follow separately. Because the class is then mixed, the summary above the fields can no longer claim one backing field per outgoing transition. I reword it to say which properties the fields serve and to name the three that need none.

Callers should notice nothing. When the state machine runs `comeToUs.GoCaptain = new StateTransition("GoCaptain", comeToUs, captain)` and then passes `comeToUs.GoCaptain` to `Transitions.Add`, the present getter hands back the very instance the setter stored in `_GoCaptain`; with the new property the same instance comes back from compiler-provided storage. On a fresh ComeToUs where nobody has set GoSprint, reading it gives null today and gives null afterwards, since the generated storage starts at the default for a reference type. Assigning null explicitly is accepted in both forms.

The one thing that could tell the difference is code that looks up the private fields `_GoSprint`, `_GoVanguard` or `_GoCaptain` by name through reflection. That is unlikely for private storage behind public properties, but a quick search of the project still has to confirm it. A test should pin down that each of the three reads null on a new instance, returns the same reference after assignment, and does not disturb the other two when set.

@@ -17,8 +17,8 @@
 public class ComeToUs : State
 {
     /// <summary>
-    /// One backing field per outgoing transition, all null until assigned through the matching
-    /// property.
+    /// Backing fields for the properties that spell out their accessors, all null until assigned
+    /// through the matching property. GoSprint, GoVanguard and GoCaptain need none.
     /// </summary>
     private StateTransition _GoMoneyDropAmount;
     private StateTransition _GoStateReward;
@@ -36,9 +36,6 @@
     private StateTransition _GoStopTimeFirtCooldown;
     private StateTransition _GoStopTimeSecondDuration;
     private StateTransition _GoStopTimeSecondCooldown;
-    private StateTransition _GoSprint;
-    private StateTransition _GoVanguard;
-    private StateTransition _GoCaptain;
 
     /// <summary>
     /// Plain virtual get/set with no validation. The commands read the property, not the field, so
@@ -232,43 +229,13 @@
         }
     }
 
-    public virtual StateTransition GoSprint
-    {
-        get
-        {
-            return this._GoSprint;
-        }
-        set
-        {
-            this._GoSprint = value;
-        }
-    }
-    public virtual StateTransition GoVanguard
-    {
-        get
-        {
-            return this._GoVanguard;
-        }
-        set
-        {
-            this._GoVanguard = value;
-        }
-    }
+    public virtual StateTransition GoSprint { get; set; }
+    public virtual StateTransition GoVanguard { get; set; }
     /// <summary>
     /// The slot that takes the place of Captain's GoComeToUs; its setter behaves like the others
     /// and accepts null.
     /// </summary>
-    public virtual StateTransition GoCaptain
-    {
-        get
-        {
-            return this._GoCaptain;
-        }
-        set
-        {
-            this._GoCaptain = value;
-        }
-    }
+    public virtual StateTransition GoCaptain { get; set; }
 
     /// <summary>
     /// Leaves every slot null; the machine that owns this state must assign the transitions it
